When a hosted control sits inside more than one monitored scroll viewer (for example, nested viewers), its clipping region follows only the viewer that scrolled last. It can then spill over the edges of the others. The region also ignores display scaling for the left and top edges and for the vertical axis, and does not scale at all below standard DPI.

The wanted behaviour:
- The visible part is the overlap with every monitored viewer in the same window, measured in real device pixels on both axes.
- The clipping takes effect as soon as a viewer is monitored.
- The clipping goes away once no viewer clips the host.

The host keeps a list of scroll viewers that it monitors, and each one fires ScrollHandler on scroll. The handler takes the viewport of the viewer that sent the event and intersects it with the host's bounds, both in root-visual coordinates. It turns the intersection into offsets from the host's top-left corner and hands a rectangular region to SetWindowRgn. The list exists precisely so that several viewers can be monitored, but the handler only ever looks at the sender. With nested viewers, whichever one scrolled last decides the region, and the clipping imposed by the others is simply overwritten.

Take an outer viewer whose viewport spans y 0..100 and x 0..400 in the root, and an inner viewer spanning y 50..300 and the same x range. The host is at (100,80) and sized 200x100, so it covers y 80..180. When the inner viewer scrolls, the handler intersects only with y 50..300. That gives left 0, top 0, right 200, bottom 100, so the whole host is shown and it overflows the outer viewer below y 100. The right answer is the overlap with both viewers, y 80..100, which is left 0, top 0, right 200, bottom 20.

The second weakness is the DPI handling. GetDPIPercentage reads only M11, and the handler enlarges only right and bottom by the DPI excess. Left and top stay in device-independent units, and the horizontal factor is used for the vertical axis too. At or below 96 DPI nothing is scaled at all, although the region is expressed in window pixels. Take the example already in the comment: viewport y 80..120 against a host at (100,50) sized 200x100, at 144 DPI. The current code yields left 0, top 30, right 300, bottom 105. The top edge should be 45 device pixels, so the top 15 pixels of the hidden strip remain visible. At 72 DPI the current code leaves right at 200 where the window is only 150 pixels wide at that edge.

I want one routine that rebuilds the region from everything that is monitored. I will call it UpdateRegion. It gets the presentation source and root visual with the same early returns the handler uses today. It also returns when the host's window handle does not exist yet, since there is nothing to clip. It starts from the host bounds, computed exactly as now with the padding offset and RenderSize. It then intersects those bounds with the visible viewport of every listed viewer that is a descendant of the root visual. Rect.Intersect yields Rect.Empty once there is no overlap, and any further intersection with an empty rect stays empty. The existing "all four values stay 0" branch therefore still produces the empty region that hides the window.

Duplicate entries in the list are harmless. Enabling a viewer twice still attaches two handlers and lists it twice, as the comment says, and intersecting with the same viewport twice changes nothing. I leave that documented behaviour alone.

ScrollHandler keeps its existing checks: no presentation source, no root visual, or a sender from another visual tree all still return early. The tail of the handler, which did the single-viewer computation, becomes a call to UpdateRegion. The reason is that scrolling any viewer can move the host relative to all the others, so the only correct answer is to recompute against the full list. Keeping the early return for foreign senders avoids needless work for events that cannot change anything in this tree.

I considered a cheaper alternative the code seems to invite: cache the last region per viewer and intersect the cached rectangles. That goes stale as soon as one viewer scrolls, because the host moves relative to every other viewer. Transforming each viewport again is cheap, and the list is small (its initial capacity is 3), so recomputing everything is the simpler and correct choice.

For scaling, I replace GetDPIPercentage with a GetDeviceScale helper. It returns M11 and M22 of TransformToDevice as a vector. Each offset is multiplied by the factor of its own axis before truncation, and truncation stays an int cast as today. With the 144 DPI example this gives left 0, top 45, right 300, bottom 105. At 120 DPI, right 200 still becomes 250, the same as before, because the old formula right + right·(M11 − 1) equals right·M11 whenever the scale exceeds one. Only the left and top edges, the vertical factor and sub-96 DPI behave differently. If reading the transform throws, the helper logs and falls back to a scale of one on both axes, which matches the old zero-percentage fallback. Vector needs an alias import next to the existing Rect alias, in the same style, so it cannot clash with anything in the other imported namespaces.

The region should also track monitoring changes, not only scrolling. Today, enabling a viewer does nothing visible until the first ScrollChanged, so a host that starts out overlapping a viewer's edge is drawn unclipped. After the viewer is added to the list and the handler attached, MonitorScrollChangedEvent will call UpdateRegion. If the host is not yet in a visual tree or has no window, that call returns quietly and the first scroll does the work, as now.

Disabling is the mirror case. The handler is detached and the viewer is removed, but the region it imposed stays on the window until another monitored viewer scrolls. UpdateRegion will run there too. If no remaining viewer in the tree contributes, the host should be shown whole. That is the job of a ClearRegion helper: it calls SetWindowRgn with a null region, which removes clipping, and resets m_region to the -1 values it started with. The existing comment about disabling before any enable stays true, because Remove still fails on the null list before UpdateRegion is reached, and the exception is logged as before.

ClearRegion should not touch a window that was never clipped. Without a check, every monitoring change in a tree where no monitored viewer applies would reset the region needlessly. So I track whether a region is currently applied in a boolean, m_regionApplied. It is set when SetWindowRgn succeeds with a created region and cleared when removing the region succeeds. A failure to remove is logged with its own message, distinct from the existing "Set Window Region failed" text, which keeps its wording. The handle ownership comment remains accurate: after a successful call the system owns the region, and the null region passed to clear owns nothing.

UpdateRegion returns early when the viewer list or m_region is null. That happens before anything is monitored, and after Dispose, which nulls both. The method is also reached from MonitorScrollChangedEvent, so these states really occur. It has its own try/catch that writes through AddInTrace, in the same way as the handler. GetDeviceScale stays static and private. The public surface, the constructor and MonitorScrollChangedEvent's signature are unchanged, and both the expander control and the browser gadget construct the host with the default constructor as before.

A test should pin down several things. Two nested viewers, with the host partly outside the outer one, must produce the intersection of both: the 0/0/200/20 case above. At a 1.5 device scale, the single-viewer example must produce 0/45/300/105. Enabling a viewer on a loaded host must apply a region without any scroll event. Disabling the last viewer must remove the region. A host that is not yet loaded must ignore enabling silently.

@@ -9,6 +9,7 @@
 using Telbeno.Lmo.Helper;
 using Telbeno.Lmo.Logger;
 using Rect = System.Windows.Rect;
+using Vector = System.Windows.Vector;
 
 namespace Telbeno.Lmo.Gadgets
 {
@@ -34,6 +35,11 @@
         /// </summary>
         private RegionPosition m_region = new RegionPosition(-1, -1, -1, -1);
 
+        /// <summary>
+        /// This field is used to indicate whether a window region is currently applied to the hosted control
+        /// </summary>
+        private bool m_regionApplied;
+
         #endregion Private fields
 
         /// <summary>
@@ -45,7 +51,8 @@
 
         /// <summary>
         /// Monitor the scroll change event of ScrollViewer. We are doing this because ScrollViewer will not clipping its child control if overlapped.
-        /// So we need handle the ScrollChanged event to reset the region of host control to make it still inside the scroll viewer.
+        /// So we need handle the ScrollChanged event to reset the region of host control to make it still inside every monitored scroll viewer.
+        /// The region is applied as soon as a viewer is monitored and recomputed when one is released.
         /// </summary>
         /// <param name="scrollViewer">The scroll viewer to check</param>
         /// <param name="enableMonitor">enableMonitor</param>
@@ -69,6 +76,8 @@
                     // viewer twice. Each disable removes only one of each.
                     scrollViewer.ScrollChanged += ScrollHandler;
                     m_scrollViewerList.Add(scrollViewer);
+                    // Clip right away instead of waiting for the first scroll.
+                    UpdateRegion();
                 }
                 else
                 {
@@ -81,6 +90,8 @@
                     // Disabling before any enable still detaches the handler, then fails on the
                     // null list; that failure is logged.
                     m_scrollViewerList.Remove(scrollViewer);
+                    // The released viewer must no longer clip the host.
+                    UpdateRegion();
                 }
             }
             catch (Exception ex)
@@ -157,14 +168,85 @@
                     return;
                 }
 
-                // Get bounding rectangle for visible part in ScrollViewer based on the root visual
-                Rect viewBound = viewer.TransformToAncestor(rootVisual).TransformBounds(new Rect(0, 0, viewer.ViewportWidth, viewer.ViewportHeight));
+                // Scrolling in this tree may change what any monitored viewer shows of the host,
+                // so the region is rebuilt from all of them.
+                UpdateRegion();
+            }
+            catch (Exception ex)
+            {
+                AddInTrace.WriteException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Recompute the window region of the hosted control as the part of the host that lies inside
+        /// every monitored scroll viewer of the current visual tree, in device pixels. The region is
+        /// removed when no such viewer is monitored.
+        /// </summary>
+        private void UpdateRegion()
+        {
+            try
+            {
+                // Nothing is monitored yet, or the host is already disposed
+                if (m_scrollViewerList == null || m_region == null)
+                {
+                    return;
+                }
+
+                // Get the presentation source
+                var source = PresentationSource.FromVisual(this);
+
+                // Make sure we plugged into the visual tree
+                if (source == null)
+                {
+                    return;
+                }
+
+                // Get the visual from the composition target
+                Visual rootVisual = source.RootVisual;
+
+                // Make sure we are not in designer
+                if (rootVisual == null)
+                {
+                    return;
+                }
+
+                // Make sure the hosted window has been created
+                if (this.Handle == IntPtr.Zero)
+                {
+                    return;
+                }
 
                 // Get bounding rectangle for host in layout based on the root visual
                 Rect bound = this.TransformToAncestor(rootVisual).TransformBounds(new Rect(Padding.Left, Padding.Top, this.RenderSize.Width, this.RenderSize.Height));
 
-                // Compute intersection between viewer's visible part and the reference element
-                Rect visiblePartInViewer = Rect.Intersect(viewBound, bound);
+                // Intersect the host with the visible part of every monitored viewer of this tree, so
+                // that nested viewers all clip it. Duplicate entries intersect the same bounds again
+                // and change nothing.
+                Rect visiblePartInViewer = bound;
+                bool clipped = false;
+                foreach (ScrollViewer viewer in m_scrollViewerList)
+                {
+                    // Viewers in another visual tree cannot clip the host.
+                    if (!viewer.IsDescendantOf(rootVisual))
+                    {
+                        continue;
+                    }
+
+                    // Get bounding rectangle for visible part in ScrollViewer based on the root visual
+                    Rect viewBound = viewer.TransformToAncestor(rootVisual).TransformBounds(new Rect(0, 0, viewer.ViewportWidth, viewer.ViewportHeight));
+                    visiblePartInViewer = Rect.Intersect(visiblePartInViewer, viewBound);
+                    clipped = true;
+                }
+
+                if (!clipped)
+                {
+                    // No monitored viewer can clip the host, so it is shown whole.
+                    ClearRegion();
+                    return;
+                }
+
+                Vector scale = GetDeviceScale(source);
                 int left = 0;
                 int top = 0;
                 int right = 0;
@@ -173,20 +255,16 @@
                 // hosted window.
                 if (visiblePartInViewer != Rect.Empty)
                 {
-                    // Offsets of the visible part from the host's top-left, in device-independent
-                    // units. Example: host at (100,50) sized 200x100 and viewport spanning y
-                    // 80..120 give left 0, top 30, right 200, bottom 70.
-                    left = (int)(visiblePartInViewer.TopLeft.X - bound.TopLeft.X);
-                    top = (int)(visiblePartInViewer.TopLeft.Y - bound.TopLeft.Y);
-                    right = (int)(visiblePartInViewer.BottomRight.X - bound.TopLeft.X);
-                    bottom = (int)(visiblePartInViewer.BottomRight.Y - bound.TopLeft.Y);
-                }
-
-                double dpiPercentage = GetDPIPercentage(source);
-                // Only right and bottom are enlarged, by the DPI excess. Example: at 144 DPI the
-                // percentage is 0.5, so right 200 becomes 300 while left and top stay unscaled.
-                right = right + (int)(Convert.ToDouble(right) * dpiPercentage);
-                bottom = bottom + (int)(Convert.ToDouble(bottom) * dpiPercentage);
+                    // Offsets of the visible part from the host's top-left, converted from
+                    // device-independent units to device pixels on each axis. Example: host at
+                    // (100,50) sized 200x100 and viewport spanning y 80..120 give left 0, top 30,
+                    // right 200, bottom 70 at 96 DPI, and left 0, top 45, right 300, bottom 105
+                    // at 144 DPI.
+                    left = (int)((visiblePartInViewer.TopLeft.X - bound.TopLeft.X) * scale.X);
+                    top = (int)((visiblePartInViewer.TopLeft.Y - bound.TopLeft.Y) * scale.Y);
+                    right = (int)((visiblePartInViewer.BottomRight.X - bound.TopLeft.X) * scale.X);
+                    bottom = (int)((visiblePartInViewer.BottomRight.Y - bound.TopLeft.Y) * scale.Y);
+                }
 
                 m_region.LeftTopX = left;
                 m_region.LeftTopY = top;
@@ -199,6 +277,10 @@
                 {
                     AddInTrace.WriteError("Set Window Region failed");
                 }
+                else
+                {
+                    m_regionApplied = true;
+                }
             }
             catch (Exception ex)
             {
@@ -207,33 +289,49 @@
         }
 
         /// <summary>
-        /// GetDPIPercentage
+        /// Remove the window region of the hosted control so that it is shown whole again.
+        /// </summary>
+        private void ClearRegion()
+        {
+            if (!m_regionApplied)
+            {
+                return;
+            }
+
+            m_region.LeftTopX = -1;
+            m_region.LeftTopY = -1;
+            m_region.RightBottomX = -1;
+            m_region.RightBottomY = -1;
+            // A null region removes the clipping from the window.
+            if (NativeMethods.SetWindowRgn(this.Handle, IntPtr.Zero, true) == 0)
+            {
+                AddInTrace.WriteError("Remove Window Region failed");
+            }
+            else
+            {
+                m_regionApplied = false;
+            }
+        }
+
+        /// <summary>
+        /// GetDeviceScale
         /// </summary>
         /// <param name="source">PresentationSource</param>
-        /// <returns> Returns double</returns>
-        private static double GetDPIPercentage(PresentationSource source)
-        {
-            double dpi = 0.0, dpiPercentage = 0.0;
-            try
-            {
-                // M11 is the horizontal device scale. Example: 1.5 gives 144 DPI.
-                dpi = 96.0 * source.CompositionTarget.TransformToDevice.M11;
-                if (dpi > 96.0)
-                {
-                    dpiPercentage = (dpi - 96.0) / 96.0;
-                }
-                else
-                {
-                    // no scaling at the standard DPI or below: the region is not enlarged
-                    dpiPercentage = 0;
-                }
-
-                return dpiPercentage;
+        /// <returns> Returns the horizontal and vertical factors from device-independent units to device pixels</returns>
+        private static Vector GetDeviceScale(PresentationSource source)
+        {
+            try
+            {
+                // M11 and M22 are the horizontal and vertical device scales. Example: 1.5 on both
+                // axes gives 144 DPI, 0.75 gives 72 DPI.
+                var transform = source.CompositionTarget.TransformToDevice;
+                return new Vector(transform.M11, transform.M22);
             }
             catch (Exception ex)
             {
                 AddInTrace.WriteException(ex);
-                return dpiPercentage;
+                // fall back to the standard DPI: the offsets are used unscaled
+                return new Vector(1.0, 1.0);
             }
         }
     }
